Layout content nodes ask for a column count per screen size: extra small, small, medium and large. When the layout should show the same number of columns everywhere, that number has to be typed four times and kept in step by hand, and missing one gives an uneven layout at that size. Allow a single count to be set for all sizes. While it is set, the four separate counts should disappear from the property grid and read as that number. Their own values must survive and return when it is cleared. Nodes that leave it unset must behave as today.

The node keeps four independent integers: ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge. Each getter returns its own entry from the property bag and each setter writes its own entry, and nothing ties them together. The defaults are independent as well, since GetDefaultValue asks GetColumnsForScreenSize for a different multi_columns key per size.

That suits a layout that really changes with the width of the screen. It is awkward for the plain case of one number everywhere. Somebody who wants three columns at every size sets four properties to 3, and has to remember all four again when the number becomes 2. If ColumnsMedium is forgotten, it keeps the old 3 while the others say 2, and nothing in the node points at the mismatch.

I want one extra integer, ColumnsAllSizes, labelled "Columns For All Sizes" in the grid. A positive value means that this is the count for every size. Zero, which is its default, means that each size uses its own count. A number is enough to carry both the switch and the value, so there is no separate boolean that could be on while the number beside it is still empty.

I did consider a boolean that makes the three smaller sizes follow ColumnsLarge. It would reuse an existing number, but the grid would then show a property named after the large size that in fact governs all of them. It would also overwrite the purpose of whatever is stored for large, so turning the option off would not bring back the earlier set. A separate count leaves all four stored values alone.

The other candidate is a setter that copies the shared number into the four entries when it is assigned. I rule that out for two reasons. It destroys the per-size values, so clearing the shared count could not restore them. It also relies on every write passing through the C# setter, and a property grid working on the bag probably does not guarantee that. Resolving the value at read time avoids both problems.

So the four getters go through one small private helper, GetColumnsOrAllSizes, which takes the property name. If ColumnsAllSizes is greater than zero it returns that, otherwise it returns GetPropertyValue<int> for the name it was given, which is exactly what each getter returns now. The setters stay as they are and still write to the entry for their own size, so an assignment made while the shared count is active is kept but does not show until the shared count is cleared.

With concrete numbers, take a node that stores 1, 2, 3 and 4 from extra small to large. Under the present lines the properties read 1, 2, 3 and 4. Under the new ones they read the same as long as ColumnsAllSizes is 0. Once it is set to 3, they read 3, 3, 3 and 3, while the bag still holds 1, 2, 3 and 4. Setting it back to 0 gives 1, 2, 3 and 4 again without anything being retyped.

A negative number deserves a thought, because nothing on these integer properties rejects one. The test is strictly greater than zero, so -1 behaves like 0 and each size keeps its own count. I prefer that to handing a negative column count to whoever reads the four properties. There is no upper limit on the shared count, and the existing four setters do not impose one either.

Visibility follows the same rule. IsVisibleProperty currently sends all four names to GetDynamicLayoutUsesResponsiveGrid. I put a check in front of that: when the shared count is positive the four names return false at once, because showing numbers that have no effect would only mislead. As a side benefit, that path does not load and parse the layout's form for those four names. The shared count itself is visible under the same layout condition that governs the four today, so it is not offered for a layout where column counts make no sense. It must not be hidden by its own value, or nobody could clear it, and that is why it gets a case of its own.

The attributes need to agree with this. The visible resolver on each of the four names only DynamicLayout now, yet their visibility will also depend on ColumnsAllSizes. I name both, joined by a colon. That is probably how the designer learns which changes should refresh a property, and it is worth confirming in the grid that the four vanish as soon as the shared count is entered, not only when the node is selected again. The default resolvers on the four still name only DynamicLayout, since their defaults do not change.

For the default I give ColumnsAllSizes an explicit case in GetDefaultValue with the value 0. Without it the name would land in the default branch, which sets value to null and returns false, and the reading would then depend on how the bag turns a missing entry into an int. An explicit 0 makes the inactive state unambiguous. A node saved before the property exists carries no entry for it, so it should resolve to 0 and keep reading its four own counts.

One combination is left as it is on purpose. If the shared count is set and the node's layout then turns out not to use a flex grid, ColumnsAllSizes is hidden but still stored, and the four getters still return it. Hidden column counts already keep their stored values under the present getters, so this is the same behaviour. Asking about the layout inside a getter would mean parsing the panel's form on every read, which is too much for a property access.

What I still have to check is how the generating code obtains the counts. Anything that reads the four C# properties picks up the shared number with no further work, and I expect that to be the normal route. Code that fetches an entry from the bag by name would get the stored per-size value instead and would need to move to the properties. Several comments also speak of the four counts as the whole story, on visibility and on defaults, so I bring those in line with the new rule.

A test should pin the reads first: stored counts of 1, 2, 3 and 4 with the shared count at 0, at 3, at -1 and back at 0, expecting the own values, 3 for every size, the own values and the own values again. Next come the answers of IsVisibleProperty with no layout referenced, where the responsive check returns true: all five names visible at 0, and only ColumnsAllSizes visible at 3. Last, GetDefaultValue for ColumnsAllSizes should return true with 0, while the four per-size names still take their defaults from their own keys even when a shared count is set.

@@ -5,7 +5,7 @@
  * grid's visibility and default questions by property name. The four paging properties are handed
  * to ContentPagePropertiesBasicFunctions. The four column counts are shown only when the
  * referenced web panel's form asks for a flex grid, which is read by parsing XML stored in that
- * panel's web form part.
+ * panel's web form part. A positive ColumnsAllSizes stands in for all four counts and hides them.
  */
 using System;
 using System.ComponentModel;
@@ -184,44 +184,72 @@
         }
 
         /// <summary>
+        /// One column count for every screen size. It takes effect only while it is positive; with
+        /// the default of 0 each screen size uses its own count. The four per-size values stay
+        /// stored while this one is in effect, so they come back when it is cleared.
+        /// </summary>
+        [Description("Columns For All Sizes")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver(nameof(DynamicLayout))]
+        public int ColumnsAllSizes
+        {
+            get { return GetPropertyValue<int>(nameof(ColumnsAllSizes)); }
+            set { this.SetPropertyValue(nameof(ColumnsAllSizes), value); }
+        }
+
+        /// <summary>
         /// The defaults for the four column counts come from GetDefaultValue, each through its own
-        /// multi_columns key. All four are visible only while GetDynamicLayoutUsesResponsiveGrid
-        /// returns true.
+        /// multi_columns key. All four are visible only while ColumnsAllSizes is not positive and
+        /// GetDynamicLayoutUsesResponsiveGrid returns true. While ColumnsAllSizes is positive, each
+        /// of them reads as that shared count.
         /// </summary>
         [BaseDesignerNodeDefaultValueResolver(nameof(DynamicLayout))]
         [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver(nameof(DynamicLayout))]
+        [BaseDesignerNodeVisibleResolver(nameof(DynamicLayout) + ":" + nameof(ColumnsAllSizes))]
         public int ColumnsExtraSmall
         {
-            get { return GetPropertyValue<int>(nameof(ColumnsExtraSmall)); }
+            get { return GetColumnsOrAllSizes(nameof(ColumnsExtraSmall)); }
             set { this.SetPropertyValue(nameof(ColumnsExtraSmall), value); }
         }
 
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver(nameof(DynamicLayout))]
-        [BaseDesignerNodeVisibleResolver(nameof(DynamicLayout))]
+        [BaseDesignerNodeVisibleResolver(nameof(DynamicLayout) + ":" + nameof(ColumnsAllSizes))]
         public int ColumnsSmall
         {
-            get { return GetPropertyValue<int>(nameof(ColumnsSmall)); }
+            get { return GetColumnsOrAllSizes(nameof(ColumnsSmall)); }
             set { this.SetPropertyValue(nameof(ColumnsSmall), value); }
         }
 
         [BaseDesignerNodeDefaultValueResolver(nameof(DynamicLayout))]
-        [BaseDesignerNodeVisibleResolver(nameof(DynamicLayout))]
+        [BaseDesignerNodeVisibleResolver(nameof(DynamicLayout) + ":" + nameof(ColumnsAllSizes))]
         [NodePropertyDefinition]
         public int ColumnsMedium
         {
-            get { return GetPropertyValue<int>(nameof(ColumnsMedium)); }
+            get { return GetColumnsOrAllSizes(nameof(ColumnsMedium)); }
             set { this.SetPropertyValue(nameof(ColumnsMedium), value); }
         }
 
         [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver(nameof(DynamicLayout))]
+        [BaseDesignerNodeVisibleResolver(nameof(DynamicLayout) + ":" + nameof(ColumnsAllSizes))]
         [BaseDesignerNodeDefaultValueResolver(nameof(DynamicLayout))]
         public int ColumnsLarge
         {
-            get { return GetPropertyValue<int>(nameof(ColumnsLarge)); }
+            get { return GetColumnsOrAllSizes(nameof(ColumnsLarge)); }
             set { this.SetPropertyValue(nameof(ColumnsLarge), value); }
+        }
+
+        /// <summary>
+        /// Resolves one of the four per-size counts. For example, with ColumnsAllSizes = 3 every
+        /// size yields 3, and with ColumnsAllSizes = 0 the size's own value is returned.
+        /// </summary>
+        private int GetColumnsOrAllSizes(string propertyName)
+        {
+            int allSizes = ColumnsAllSizes;
+            if (allSizes > 0)
+                return allSizes;
+            return GetPropertyValue<int>(propertyName);
         }
 
         [NodePropertyDefinition]
@@ -278,8 +306,16 @@
                 case nameof(ColumnsSmall):
                 case nameof(ColumnsMedium):
                 case nameof(ColumnsLarge):
+                    // A shared count replaces the four per-size counts, so they are hidden without
+                    // looking at the layout.
+                    if (ColumnsAllSizes > 0)
+                        return false;
                     // This reloads and parses the layout's form each time one of the four column
                     // properties is checked.
+                    return GetDynamicLayoutUsesResponsiveGrid();
+                case nameof(ColumnsAllSizes):
+                    // The shared count depends on the layout only, never on its own value, so it
+                    // can always be cleared again. The form is parsed here as well.
                     return GetDynamicLayoutUsesResponsiveGrid();
                 case nameof(LastDynamicLayoutStructureVersionNumber):
                     return false;
@@ -295,8 +331,8 @@
 
         private bool GetDynamicLayoutUsesResponsiveGrid()
         {
-            // With no layout referenced there is nothing to inspect, so the column counts stay
-            // visible.
+            // With no layout referenced there is nothing to inspect, so the grid is treated as
+            // responsive.
             if (DynamicLayout == null)
                 return true;
             // The referenced web panel is loaded from the design model, and the editable content
@@ -323,7 +359,7 @@
             if (SflRenderProperty == null)
                 return true;
             // This is a case-sensitive substring test, so any render value containing "FlexGrid"
-            // makes the columns visible and any other value hides them.
+            // counts as responsive and any other value does not.
             return SflRenderProperty.ParentNode.SelectSingleNode("./Value").InnerText.Contains("FlexGrid");
         }
         #endregion INodeIsVisibleProperty Members
@@ -331,7 +367,8 @@
         #region INodeGetDefaultValue Members
 
         /// <summary>
-        /// Returns true with a value for the four column counts. For the paging properties it
+        /// Returns true with a value for the four column counts, and true with 0 for
+        /// ColumnsAllSizes. For the paging properties it
         /// returns whatever the helper reports. For every other name it returns false with value
         /// set to null.
         /// </summary>
@@ -353,6 +390,10 @@
                 case nameof(ColumnsLarge):
                     value = GetColumnsForScreenSize("multi_columns_lg");
                     break;
+                case nameof(ColumnsAllSizes):
+                    // Zero leaves each screen size with its own count.
+                    value = 0;
+                    break;
                 case nameof(Page):
                 case nameof(PageOptions):
                 case nameof(ScrollBar):
@@ -364,8 +405,8 @@
                     value = null;
                     return false;
             }
-            // Only the four column cases break out of the switch to reach this line, so a default
-            // is always reported for them.
+            // Only the column cases, the four per-size counts and the shared one, break out of the
+            // switch to reach this line, so a default is always reported for them.
             return true;
         }
 
